The action that collects inner or outer XML from several nodes always emits them in the order its XPath returns them. XPath 1.0 cannot sort, so a workflow that needs items by price, date or name has no way to ask for it here.

Add optional settings `sort_xpath` (a key relative to each selected node), `sort_numeric` and `sort_descending`. Text keys compare ordinally. Nodes with equal keys keep their selected order, and nodes without a usable key come last in either direction. Workflows that leave `sort_xpath` blank must behave as they do today.

The action evaluates `xpath` against the loop node with `SelectNodes` and hands the result, cast to `XmlNode`, straight to `GetInnerOuterXml`. Nothing between those two steps touches the sequence, so whatever order the selection yields is the order in which the nodes are passed on. For an ordinary path such as `item`, that is the order of the source document.

The user cannot work around this in the expression itself. `SelectNodes` speaks XPath 1.0, which can filter by predicate and pick by position but has no construct for ordering a node set. A workflow author who wants items by price has to reorder the document before this action runs. This action takes many nodes at once and can concatenate them through `concat_results`, so order is very much part of its output, and this is a sensible place to offer the choice.

I want the key to be an XPath too, evaluated relative to each selected node. That matches how `xpath` is already relative to the loop node, and it lets the key be an attribute, a child element or a computed value such as a count. The same namespace manager has to serve both expressions; otherwise a prefix that works in `xpath` would fail in the key. A plain attribute-name setting would be simpler, but it would rule out most real keys.

A key expression can return a node set, a string, a number or a boolean. Rather than branch on the result type, I wrap the expression in the XPath `string()` or `number()` function before compiling it. For a node set, both take the first node in document order, so a key that matches several children still gives one value. Each compiled expression then always evaluates to a .NET `string` or `double`, and the casts are safe.

Text and numeric ordering have to be separate choices. Take three items whose `@price` values are 10, 9 and 100, in that order. Today they are passed on as 10, 9, 100 whatever the author wants. With `sort_xpath` set to `@price` and nothing else, the keys are text and the order becomes 10, 100, 9. With `sort_numeric` also true it becomes 9, 10, 100, and adding `sort_descending` gives 100, 10, 9. Guessing numeric from the data would let a single odd value change the order of the whole output, so I prefer the explicit flag.

For text I use ordinal comparison. A culture-aware comparison could order the same document differently on two machines, which is a nasty property in an unattended workflow. Ordinal also puts ISO dates in chronological order. The cost is that uppercase letters sort before lowercase ones, so "Zebra" precedes "apple". An author who wants otherwise can fold case inside the key with `translate()`.

Some nodes will have no usable key: the attribute is absent, the element is blank, or the text is not a number. `number()` gives NaN for those, and .NET's default double comparison places NaN below every other value, so such nodes would lead an ascending list and trail a descending one. Missing text keys would behave likewise as empty strings. I would rather have one rule: nodes without a usable key go last in both directions, in the order they were selected. If the second of three items has no price and the others cost 5 and 3, an ascending numeric sort gives the 3, the 5, then the unpriced one, and a descending sort gives the 5, the 3, then the unpriced one again. Nothing is dropped from the output.

Ties matter as well. LINQ's `OrderBy` and `OrderByDescending` are both stable, so nodes with equal keys keep their selected order in either direction. Sorting ascending and then reversing the list would flip ties and move the keyless nodes to the front, and `List.Sort` is not stable at all. That is why the direction is chosen at the ordering call, with the keyless nodes appended afterwards.

I compute every key once and return a finished list, so no key is still waiting to be evaluated when `GetInnerOuterXml` starts. A malformed key expression therefore fails before that call rather than partway through its output. Compiling the expression up front also means a syntax error in it surfaces even when `xpath` selects nothing. Such failures belong to the same path the header comment describes: logged, appended to `save_error_to`, and reported only when `report_error` is true. I see no reason to invent a separate channel for them.

Compatibility hinges on the blank case. I read `sort_xpath` with an empty default, in the same three-argument form as the neighbouring optional settings, and both flags default to false. When the key is blank or only whitespace, the sort is skipped and the same cast sequence goes through as before, so existing workflows should see no difference. In that case the two flags are ignored. I do not treat a flag without a key as an error, because there is nothing sensible to sort by and the outcome is harmless.

The three names also belong in `Parameters`, which probably tells the engine or its editor which settings the action accepts. If a designer form is described elsewhere, it probably needs matching fields, and that still has to be checked. `avoid_output_redirection` is read here without being listed in that set, but that is a separate question and I leave it alone. The header comment should mention ordering too, since it summarises what happens between selection and output.

Tests should pin down the blank-key case first: a selection in deliberately unsorted document order must come out unchanged, even with `sort_descending` true. After that come the 10, 9, 100 example in text, numeric and descending form, two nodes with equal keys in both directions, and a missing or non-numeric key ending up last in both directions. A prefixed key that relies on `namespaces` is worth a case, as is an invalid key expression, which should reach the `save_error_to` variable without any XML being produced.

@@ -1,6 +1,8 @@
 /*
  * Takes an XmlNode from a loop variable, selects nodes beneath it with a relative XPath, and
  * passes them to WorkflowExtensionXmlGeneric.GetInnerOuterXml to produce inner or outer XML.
+ * The nodes keep the order in which the XPath returns them, unless sort_xpath gives a key to sort
+ * them by. sort_numeric and sort_descending refine that sort.
  * Namespace prefixes come from the node's owning document and the namespaces string. Every failure
  * in the try block is caught: it is logged, appended to save_error_to, and reported only when
  * report_error is true.
@@ -9,6 +11,7 @@
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Zalvavia.Workflow.Extension.XmlGeneric
 {
@@ -18,7 +21,7 @@
 
         private readonly ILogger<GetInnerOuterXmlFromMultipleNodesAction> _logger;
 
-        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "save_result_to_variable", "save_result_to_file", "add_root_element", "get_innerxml", "loop_var_name", "save_error_to", "report_error", "xpath", "invoke", "namespaces", "concat_results" };
+        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "save_result_to_variable", "save_result_to_file", "add_root_element", "get_innerxml", "loop_var_name", "save_error_to", "report_error", "xpath", "invoke", "namespaces", "concat_results", "sort_xpath", "sort_numeric", "sort_descending" };
 
         public GetInnerOuterXmlFromMultipleNodesAction(IWorkflowEngine engine, ILogger<GetInnerOuterXmlFromMultipleNodesAction> logger)
         {
@@ -83,6 +86,11 @@
             // action always passes true.
             var concatResults = _engine.BoolFromString(parameters.GetParameterResolved("concat_results", false, bool.FalseString));
             var avoidOutputRedirection = _engine.BoolFromString(parameters.GetParameterResolved("avoid_output_redirection", false, bool.FalseString));
+            // A blank sort_xpath keeps the nodes in the order xpath returns them. The two flags
+            // have no effect in that case.
+            var sortXPath = parameters.GetParameterResolved("sort_xpath", false, string.Empty);
+            var sortNumeric = _engine.BoolFromString(parameters.GetParameterResolved("sort_numeric", false, bool.FalseString));
+            var sortDescending = _engine.BoolFromString(parameters.GetParameterResolved("sort_descending", false, bool.FalseString));
 
             // A blank loop variable name falls back to "loop_variable".
             if (string.IsNullOrEmpty(loopVarName)) loopVarName = "loop_variable";
@@ -104,7 +112,17 @@
                 // its child elements, while "//item" searches the whole document.
                 var nodeCollection = element.SelectNodes(xpath, xnm);
 
-                WorkflowExtensionXmlGeneric.GetInnerOuterXml(action, _engine, nodeCollection!.Cast<XmlNode>(), getInnerXml, concatResults, invoke,
+                var nodes = nodeCollection!.Cast<XmlNode>();
+
+                // The sort key is evaluated relative to each selected node, not to the loop node.
+                // For example, "@price" reads the price attribute of every selected element. It
+                // can use the same namespace prefixes as xpath.
+                if (!string.IsNullOrWhiteSpace(sortXPath))
+                {
+                    nodes = SortNodes(nodes, sortXPath, xnm, sortNumeric, sortDescending);
+                }
+
+                WorkflowExtensionXmlGeneric.GetInnerOuterXml(action, _engine, nodes, getInnerXml, concatResults, invoke,
                     saveAs, addRootElement, avoidOutputRedirection, saveToFile);
 
 
@@ -124,5 +142,49 @@
             
 
         }
+
+        /// <summary>
+        /// Sorts the selected nodes by the value of sortXPath, evaluated relative to each node.
+        /// </summary>
+        private static List<XmlNode> SortNodes(IEnumerable<XmlNode> nodes, string sortXPath, XmlNamespaceManager xnm, bool numeric, bool descending)
+        {
+            // number() and string() reduce any XPath result to one comparable value. For a node
+            // set, that is the value of its first node in document order.
+            if (numeric)
+            {
+                var numberKey = XPathExpression.Compile($"number({sortXPath})", xnm);
+
+                // number() gives NaN when the key is missing or is not a number.
+                return SortByKey(nodes, node => (double)node.CreateNavigator()!.Evaluate(numberKey),
+                    key => !double.IsNaN(key), Comparer<double>.Default, descending);
+            }
+
+            var textKey = XPathExpression.Compile($"string({sortXPath})", xnm);
+
+            // Ordinal comparison gives the same order on every machine, whatever its culture.
+            return SortByKey(nodes, node => (string)node.CreateNavigator()!.Evaluate(textKey),
+                key => !string.IsNullOrWhiteSpace(key), StringComparer.Ordinal, descending);
+        }
+
+        /// <summary>
+        /// Sorts nodes by key. Nodes with equal keys keep the order they were selected in. Nodes
+        /// without a usable key come last, whether the sort is ascending or descending.
+        /// </summary>
+        private static List<XmlNode> SortByKey<TKey>(IEnumerable<XmlNode> nodes, Func<XmlNode, TKey> getKey, Func<TKey, bool> isUsable, IComparer<TKey> comparer, bool descending)
+        {
+            // Every key is evaluated once, before any output is produced.
+            var keyed = nodes.Select(node => (Node: node, Key: getKey(node))).ToList();
+            var usable = keyed.Where(item => isUsable(item.Key));
+
+            // OrderBy and OrderByDescending are both stable.
+            var sorted = descending
+                ? usable.OrderByDescending(item => item.Key, comparer)
+                : usable.OrderBy(item => item.Key, comparer);
+
+            return sorted
+                .Concat(keyed.Where(item => !isUsable(item.Key)))
+                .Select(item => item.Node)
+                .ToList();
+        }
     }
 }
